Closing a checked-out workbook does not always honour the answer to our save prompt. After Yes, a failed save is reported but the close still goes ahead, so edits can be lost. After No, Excel can ask its own save question while the checkout is already being cancelled. A failed save should keep the workbook open, and No should close it without a second question.

The prompt offers three answers, and two of them do not fully decide what happens to the workbook. On Yes the handler calls SaveDocument and only then moves on to the check-in. If the save throws, the catch block tracks the error and passes it to _uiService.Handle, but Cancel keeps the value it had, normally false. Excel therefore carries on closing a workbook whose changes are not on disk. On No the handler goes straight to the work item that cancels the checkout after two seconds, and nothing tells Excel that the changes are to be dropped.

The second gap matters because Excel raises its before-close event ahead of its own question about unsaved changes. A modified workbook still counts as unsaved after our No, so the user is asked again. If they press Cancel there, the workbook stays open while its checkout is cancelled behind it. If they press Save, they write to a file whose checkout is being given up. Either way the two answers contradict each other.

For Yes, I set Cancel to true just before the save and put the earlier value back once the save returns. An exception skips the restore, so the veto stands when the catch block finishes. Setting Cancel in the catch block itself would be shorter, but that block also receives errors from the upload path, and a workbook whose upload keeps failing could then never be closed. Restoring the earlier value, and not plain false, preserves a veto that another handler may already have placed. For No, setting Wb.Saved to true marks the workbook as having nothing to save. Switching off Excel's alerts would also silence the question, but it acts on the whole application and would need restoring at the right moment.

Take a modified workbook with Cancel arriving as false. If the user answers Yes and the save throws a COMException, Cancel leaves the handler as false today and the close proceeds; with the change it leaves as true and the workbook stays open, so the user can retry or choose No. If the save succeeds, Cancel goes back to false and the close continues to the check-in as before. If the user answers No, Wb.Saved is false today and Excel asks its own question; with the change it is true and the workbook closes without it.

The catch block's comment says that only a user's Cancel stops the close, so it has to change too. A test should pin down four things: Cancel is true after a failed save, it returns to its incoming value after a good one, Saved is true after No, and an upload error leaves Cancel alone. One limit remains: if another handler vetoes the close after a No, the open workbook is marked as saved although its edits are only in memory. The checkout is cancelled in that case already, so I accept it.

@@ -276,7 +276,17 @@
                                         // are still used to build the file path for the check-in
                                         // below.
                                         // closeInstance is false because Excel is already closing this workbook.
+                                        // The close is vetoed while the save runs. If the save
+                                        // throws, the veto is still set when the catch block below
+                                        // has reported the error, so the workbook stays open with
+                                        // its changes and the user can try again.
+                                        bool cancelBeforeSave = Cancel;
+                                        Cancel = true;
                                         SaveDocument(Wb, currentDocumentInfo.SavedFilePath, currentDocumentInfo.SavedFileName, false, false);
+                                        // The changes are on disk now, so the close may go on. The
+                                        // earlier value is restored rather than false, which keeps
+                                        // a veto that was set before this handler ran.
+                                        Cancel = cancelBeforeSave;
                                         // Check-in runs on a pool thread after the handler
                                         // returns, so Excel can finish closing and release the
                                         // file first. The two-second sleep gives it that time. An
@@ -329,6 +339,13 @@
                                     }
                                     else if (enmResult == PFXMessageBoxResult.No)
                                     {
+                                        // The user has chosen to drop the changes. Excel asks its
+                                        // own save question after this handler for any workbook
+                                        // that is not marked as saved, and a Cancel or Save given
+                                        // there would contradict the checkout being cancelled
+                                        // below. Marking the workbook as saved writes nothing to
+                                        // disk and lets it close without that question.
+                                        Wb.Saved = true;
                                         // Uses the same two-second delay and error path as the
                                         // check-in above, but the workbook is not saved and the
                                         // checkout is cancelled instead.
@@ -385,8 +402,9 @@
             catch (Exception ex)
             {
                 // Errors from the prompt, the save or the upload are caught here. Cancel keeps
-                // whatever value it had, so the close goes ahead unless the user had already
-                // chosen Cancel.
+                // the value it had when the error occurred. A failed save after Yes leaves it
+                // true, so the workbook stays open. It is not set here, because a failing upload
+                // would then make the workbook impossible to close.
                 UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo("Melrilix.Pfx.OfficeAddin.Document.Excel.DocumentPfxOfficeAddin.Application_WorkbookBeforeClose - Error");
                 UserActivityTracker<IDocumentActivityTracker>.AddTrackingInfo(ex.ToString());
                 _uiService.Handle(ex);
